The line extend tool moves only one end of the clicked line, the end the click falls nearer to. When both ends should meet the chosen base line, for instance when the base wraps around or has a bend on each side, the user has to click the same line twice, once towards each end, and gets two separate changes for one intention.

Let the user hold Alt while clicking to extend both ends to the base line at once, as a single change. If only one end can reach the base, move that one. Clicks without Alt must behave exactly as they do now.

The tool works in two stages: the first left click fixes a base line, and each later click names a line to extend. Today MapControl_MouseUp hands Extend only the form and the click location, so position is the only thing a user can say about which end should move. Extend turns that position into a single flag, isExtendStartPnt, and everything after it serves the start or the end, never both.

The restriction is baked into the data the method carries. There is one list of candidate points, interPnts, and one pair of indices, extendStartIndex and extendEndIndex. The pair begins as 0 and 1 and becomes desCount - 2 and desCount - 1 when the end is wanted. The choice that follows is an if/else on the same flag. A line lying between two arms of a base line therefore needs two clicks, and since the method writes its change through the edit history, two clicks probably mean two steps to undo.

The useful part is that both halves of the work already exist. The start branch knows how to pick the nearest point beyond vertex 0, and the end branch is its mirror for the last vertex. What is missing is a way to ask for both, and a way to gather candidates for two different segments. I want to reuse those branches rather than invent a new rule for what counts as reaching the base.

For the request itself I choose a modifier key read at mouse up. Alt seems the safest of the three usual ones: Shift and Ctrl probably have a meaning for the map's own selection, and a selection that grows instead of being replaced could give Extend the wrong line. That should still be tried by hand with Alt on a real map. A separate button or mode would need more than this class, and it is a lot of interface for a variation on one click.

So MapControl_MouseUp tests Control.ModifierKeys for Keys.Alt and passes the result to Extend as extendBothEnds. The test masks the Alt bit instead of comparing the whole value, so Alt together with another modifier still counts. On the click that picks the base line the flag has no use, and holding Alt there changes nothing.

Inside Extend I replace the single choice with two flags. isExtendEndPnt becomes extendBothEnds or the opposite of isExtendStartPnt, and isExtendStartPnt is then widened in the same way. The order does not matter: the end flag comes out the same whether it is derived before or after the start flag is overwritten. Without Alt exactly one of them is true, which is the old either/or. With Alt both are true and the click position stops mattering.

The loop over base segments is needed for two segments now, so it moves into GetExtendIntersections, which takes the segment's two points. I keep its tests as they are: zero-length base segments are skipped, the point must pass IsPointInLineRect under NodeSnap, and a point already on the terminal segment is dropped. I also keep the order in which the points are passed, the lower index first, so a plain click asks the geometry calls the same questions as before. Copying the loop for the second end would be shorter to write, but two copies of those tolerance rules would drift apart.

Each end gets its own list, startInterPnts and endInterPnts, and a list stays empty when its end is not requested. The early exit now asks for both to be empty. For a plain click that is the same as the old test on interPnts. For an Alt click it means one reachable end is enough to carry on, which is what I want: refusing the whole click because the far end misses the base would be stricter than two separate clicks.

A concrete case uses the numbers already in the comments. Take a line from (10, 0) to (20, 0) and a base through (4, -5), (4, 5), (30, 5) and (30, -5). The two upright arms give candidates at x=4 and x=30. A click close to x=20 selects the end today; x=4 is 6 from the start and 16 from the end, so it is rejected, while x=30 is 20 and 10, so the end moves to 30. The line becomes (10, 0) to (30, 0) and the start is left alone. The new code gives the same result for that click without Alt.

With Alt held on the same line, the start branch considers both candidates. At x=4 the distances are 6 and 16, so it qualifies; at x=30 they are 20 and 10, so it does not. Vertex 0 moves to x=4. The end branch then takes x=30, and the line runs from (4, 0) to (30, 0) after one click.

That example also shows the trap. On a line of two vertices, desCount - 2 is 0, so the end branch measures from a start vertex that has just moved. Here x=30 is now 26 from the start and 10 from the end, still accepted, and x=4 is 0 and 16, still rejected. This holds in general because the start only moves outward along the same straight line, to its nearest candidate. Any other candidate on that side lies further out still, so it remains closer to the start than to the end. I leave a comment saying so, because the dependency is easy to miss.

The shared minDis and minisIndex need care as well. If the end branch inherited them from the start branch, a start distance of 6 would beat the end distance of 10, and the stale index could then be used on the wrong list. The end branch therefore sets them back to 1E20 and -1 before it searches. For the same reason minisIndex can no longer decide whether anything is written: a start that moved followed by an end that found nothing would leave it at -1. A separate isMoved, set when either vertex is replaced, takes over that decision.

Two outcomes are worth accepting knowingly. If the end segments of a bent line aim at the same point of the base, an Alt click closes the line; two plain clicks would be asking for that shape as well, so I do not block it. If Alt is held and only one end reaches, the click moves that end without a message. The on-screen tip does not mention Alt either, since its wording probably lives in shared resources, so the file's opening comment is where I describe the key.

Tests should pin down the plain click first: the line above, clicked near each end, moves only that end. With Alt, the two-arm base should give (4, 0) to (30, 0), and a base with only the arm at x=4 should give (4, 0) to (20, 0), which catches a write decision that still looks at minisIndex. A line of three or more vertices should show that both terminal segments are used and the inner vertices stay put. One undo after an Alt click should bring back both ends.

@@ -2,8 +2,9 @@
  * Extends a line so that one of its ends meets a chosen base line. The first left click takes the
  * first selected Line or LineM object as the base line and draws it in red on the tracking layer.
  * Each later click takes the selected object in the active editable layer as the line to extend.
- * Extend picks which end to move from how far along the line the click falls, intersects the
- * extended end segment with every base-line segment, and replaces that end vertex with the nearest
+ * Extend picks which end to move from how far along the line the click falls, or takes both ends
+ * when Alt is held during the click. It intersects each extended end segment with every base-line
+ * segment, and replaces that end vertex with the nearest
  * qualifying intersection, writing the change through the edit history. The MouseUp hook added in
  * Run is removed, and both held lines disposed, in OnReleaseData.
  */
@@ -96,14 +97,52 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					IFormMap formMap = Application.ActiveForm as IFormMap;
-					this.Extend(formMap, e.Location);
+					// Alt held while the button is released asks for both ends to be extended.
+					bool extendBothEnds = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+					this.Extend(formMap, e.Location, extendBothEnds);
 				}
 			}
 			catch
 			{ }
 		}
 
-		private void Extend(IFormMap formMap, Point point)
+		/// <summary>
+		/// Collects the points where the straight line through one terminal segment of the line to
+		/// extend meets the base line, leaving out points already on that segment.
+		/// </summary>
+		private Point2Ds GetExtendIntersections(Point2Ds baseLinePnts, int baseCount, Point2D segStart, Point2D segEnd)
+		{
+			Point2Ds interPnts = new Point2Ds();
+			Point2D desInterPnt = Point2D.Empty;
+			for (int i = 0; i < baseCount - 1; i++)
+			{
+				// Zero-length base segments have no direction and are skipped.
+				if (baseLinePnts[i] == baseLinePnts[i + 1])
+				{
+					continue;
+				}
+				desInterPnt = Geometrist.IntersectLine(baseLinePnts[i], baseLinePnts[i + 1], segStart, segEnd, true);
+				if (desInterPnt != Point2D.Empty)
+				{
+					// Keeps only intersections that IsPointInLineRect places on the base segment
+					// under the snap tolerance.
+					bool isOnDes = _Toolkit.IsPointInLineRect(desInterPnt, baseLinePnts[i], baseLinePnts[i + 1], m_desDataset.Tolerance.NodeSnap);
+					// Points already lying on the terminal segment are dropped, so only points
+					// outside it remain as candidates.
+					if (isOnDes && !Geometrist.IsPointOnLine(desInterPnt, segStart, segEnd, false))
+					{
+						interPnts.Add(desInterPnt);
+					}
+				}
+			}
+			return interPnts;
+		}
+
+		/// <summary>
+		/// Takes the base line on the first click and extends the selected line on later ones.
+		/// extendBothEnds moves every end that can reach the base, not just the one by the click.
+		/// </summary>
+		private void Extend(IFormMap formMap, Point point, bool extendBothEnds)
 		{
 			Recordset recordset = null;
 			try
@@ -197,47 +236,30 @@
 						isExtendStartPnt = false;
 					}
 
+					// Without extendBothEnds exactly one flag is set, chosen by the click; with it
+					// both are set and the click position no longer matters.
+					bool isExtendEndPnt = extendBothEnds || !isExtendStartPnt;
+					isExtendStartPnt = extendBothEnds || isExtendStartPnt;
+
 					//获取直线和线要素相交的部分
-					Point2Ds interPnts = new Point2Ds();
-                    Point2D desInterPnt = Point2D.Empty;
-					// Only the terminal segment is extended: indices 0 and 1 for the start, or for
+					// Only terminal segments are extended: indices 0 and 1 for the start, or for
 					// desCount 5 indices 3 and 4 for the end.
-					int extendStartIndex = 0, extendEndIndex = 1;
-					if (!isExtendStartPnt)
-					{
-						extendStartIndex = desCount - 2;
-						extendEndIndex = desCount - 1;
-					}
-					for (int i = 0; i < baseCount - 1; i++)
-					{
-						// Zero-length base segments have no direction and are skipped.
-						if (baseLinePnts[i] == baseLinePnts[i + 1])
-						{
-							continue;
-						}
-						desInterPnt = Geometrist.IntersectLine(baseLinePnts[i], baseLinePnts[i + 1], desLinePnts[extendStartIndex], desLinePnts[extendEndIndex], true);
-						if (desInterPnt != Point2D.Empty)
-						{
-							// Keeps only intersections that IsPointInLineRect places on the base
-							// segment under the snap tolerance.
-							bool isOnDes = _Toolkit.IsPointInLineRect(desInterPnt, baseLinePnts[i], baseLinePnts[i + 1], m_desDataset.Tolerance.NodeSnap);
-							if (isOnDes)
-							{
-								// Points already lying on the terminal segment are dropped, so
-								// only points outside it remain as candidates.
-								if (!Geometrist.IsPointOnLine(desInterPnt, desLinePnts[extendStartIndex], desLinePnts[extendEndIndex], false))
-								{
-									interPnts.Add(desInterPnt);
-								}
-							}
-
-						}
-					}
-
-
-					// No candidate means the line cannot reach the base, and the click ends
-					// without editing.
-					if (interPnts.Count == 0)
+					Point2Ds startInterPnts = new Point2Ds();
+					Point2Ds endInterPnts = new Point2Ds();
+					if (isExtendStartPnt)
+					{
+						startInterPnts = GetExtendIntersections(baseLinePnts, baseCount, desLinePnts[0], desLinePnts[1]);
+					}
+					if (isExtendEndPnt)
+					{
+						endInterPnts = GetExtendIntersections(baseLinePnts, baseCount, desLinePnts[desCount - 2], desLinePnts[desCount - 1]);
+					}
+
+					// Set once either end vertex has been given a new position.
+					bool isMoved = false;
+					// No candidate for any requested end means the line cannot reach the base, and
+					// the click ends without editing.
+					if (startInterPnts.Count == 0 && endInterPnts.Count == 0)
 					{
 						m_desLine.Dispose();
 						m_desLine = null;
@@ -252,10 +274,10 @@
 					{
 						double disStart = 0;
 						double disEnd = 0;
-						for (int i = 0; i < interPnts.Count; i++)
+						for (int i = 0; i < startInterPnts.Count; i++)
 						{
-							disStart = CompouteTwoPointDistance(desLinePnts[extendStartIndex], interPnts[i]);
-							disEnd = CompouteTwoPointDistance(desLinePnts[extendEndIndex], interPnts[i]);
+							disStart = CompouteTwoPointDistance(desLinePnts[0], startInterPnts[i]);
+							disEnd = CompouteTwoPointDistance(desLinePnts[1], startInterPnts[i]);
 							// A candidate must lie nearer vertex 0 than vertex 1. Example: vertex
 							// 0 at x=10, vertex 1 at x=20; a candidate at x=4 (6 vs 16) qualifies,
 							// while one at x=30 (20 vs 10) is rejected.
@@ -267,17 +289,23 @@
 						}
 						if (minisIndex != -1)
 						{
-							desLinePnts[extendStartIndex] = interPnts[minisIndex];
+							desLinePnts[0] = startInterPnts[minisIndex];
+							isMoved = true;
 						}
 					}
-					else
-					{
+					if (isExtendEndPnt)
+					{
+						// The start case may have used both values, so the search begins afresh.
+						// On a two-vertex line the start vertex may have moved by now, but only
+						// outward along the same line, so the same candidates still qualify.
+						minDis = 1E20;
+						minisIndex = -1;
 						double disStart = 0;
 						double disEnd = 0;
-						for (int i = 0; i < interPnts.Count; i++)
+						for (int i = 0; i < endInterPnts.Count; i++)
 						{
-							disStart = CompouteTwoPointDistance(desLinePnts[extendStartIndex], interPnts[i]);
-							disEnd = CompouteTwoPointDistance(desLinePnts[extendEndIndex], interPnts[i]);
+							disStart = CompouteTwoPointDistance(desLinePnts[desCount - 2], endInterPnts[i]);
+							disEnd = CompouteTwoPointDistance(desLinePnts[desCount - 1], endInterPnts[i]);
 							// Mirror of the start case: the candidate must lie nearer the last
 							// vertex, and the closest such one wins.
 							if (disStart > disEnd && minDis > disEnd)
@@ -288,11 +316,12 @@
 						}
 						if (minisIndex != -1)
 						{
-							desLinePnts[extendEndIndex] = interPnts[minisIndex];
+							desLinePnts[desCount - 1] = endInterPnts[minisIndex];
+							isMoved = true;
 						}
 					}
 
-					if (minisIndex != -1)
+					if (isMoved)
 					{
 						// Rebuilt from the flattened list, which holds one part because multipart
 						// lines were rejected earlier.
